A saved game whose RecipeUids and RecipeTimers have different lengths loads with the mismatch intact. The two are matched by position, so every recipe started afterwards gets the wrong finish time or none. After loading, both lists should be the same length, with leftover entries that have no partner dropped. Saves that already match, and the stored format, must stay as they are.

RecipeUids and RecipeTimers are two halves of one record, joined only by index. The comment above them warns that touching one without the other shifts every later pairing, but nothing in the class acts on that when a save is read. Whatever lengths the file holds become the lengths in memory. The lists are also filled by separate calls: the craft panel appends to RecipeTimers on its own, so a save holding one half without the other is possible, as is one where a list is absent altogether.

The damage outlasts the bad entry. Take a save with uids axe, boat, lamp and timers 100, 200. Today it loads as three against two. When the player then starts tent with a finish time of 900, tent lands at index 3 and 900 at index 2, so lamp takes tent's time and tent has none. The reverse case, uids axe, boat with timers 100, 200, 300, hands tent the stale 300. With both lists cut to the shorter length on load, each save starts at two against two, and tent and 900 both land at index 2.

I want the repair to run once, right after deserialization, before any other code can append. The class already marks CellContainers with the System.Text.Json ignore attribute, so that library's own post-deserialization callback is the natural hook, and implementing it explicitly keeps it off the class's ordinary surface. Repairing at each place that reads the lists would scatter the rule and would come too late once an append has happened. Filling the gap with an invented timer is the other option, but any value I choose would either finish a recipe for free or hold it back arbitrarily, and a timer without a uid could not be completed at all. Dropping the unpaired tail is the only choice that makes nothing up. The cost is that lamp is lost in the first example.

If only one list is present, the missing one becomes empty and the other is trimmed to nothing, so later appends have two real lists to work on. If both are absent I leave both null, as they are now. Equal lengths remove zero items. A player built with new never goes through the callback. This cannot detect an entry removed from the middle of one list: the lengths become equal again, but the earlier shift remains, because nothing in the data says which index went missing.

Tests should deserialize saves with three uids and two timers, two uids and three timers, equal lists, one list missing and both missing, checking contents as well as counts. An append to both lists after a repaired load should pair correctly. It still has to be checked that saves are loaded through System.Text.Json, in version 6 or later, since the callback interface depends on both.

@@ -10,7 +10,7 @@
 	// Namespace: Save.Models
 	[Serializable]
 	[Il2CppDummyDll.Token(Token = "0x2000089")]
-	public class PlayerJson
+	public class PlayerJson : System.Text.Json.Serialization.IJsonOnDeserialized
 	{
 		// Fields
 		[Il2CppDummyDll.Token(Token = "0x4000260")]
@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// RecipeUids and RecipeTimers are parallel lists. Adding or removing an item in one
-		/// without the other shifts every later pairing.
+		/// without the other shifts every later pairing. A save that holds them at different
+		/// lengths is cut back to the shorter one when it is loaded.
 		/// </summary>
 		[Il2CppDummyDll.Token(Token = "0x4000271")]
 		[Il2CppDummyDll.FieldOffset(Offset = "0x88")]
@@ -164,6 +165,25 @@
 
 		[NonSerialized] private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
+		/// <summary>
+		/// Drops the recipe uids without a timer and the timers without a uid, so that the next recipe
+		/// added to both lists gets the same index in each. A save with neither list is left alone.
+		/// </summary>
+		void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+		{
+			if (RecipeUids == null && RecipeTimers == null)
+				return;
+
+			if (RecipeUids == null)
+				RecipeUids = new List<string>();
+			if (RecipeTimers == null)
+				RecipeTimers = new List<long>();
+
+			var paired = Math.Min(RecipeUids.Count, RecipeTimers.Count);
+			RecipeUids.RemoveRange(paired, RecipeUids.Count - paired);
+			RecipeTimers.RemoveRange(paired, RecipeTimers.Count - paired);
+		}
+
 		public T Instance<T>(object key) where T : new() =>
 			(T)(_instances.TryGetValue(typeof(T), out var instance) ? instance : _instances[typeof(T)] = new T());
 
